Keyword highlighting in the stage sentence is unreliable. A word marked found by its id can keep its not-found look when not-found words are shown in capitals, and otherwise ends up with found styling nested inside the old. Keywords that overlap, or that match letters in the markup, can break the sentence. A stage without keywords leaves the previous sentence on screen.

Each highlighted word should carry exactly one style matching its current state, the longest keyword winning where several start together. Empty or missing translations should simply go unhighlighted or blank, not throw.

The text shown to the player is produced by string replacement on a string that gradually fills up with markup. OnItemFoundHandler loads the localized sentence into _currentText, then RefreshKeyWord runs once per keyword and replaces each match with the opening tags, the word and the closing tags. Every keyword after the first therefore searches a sentence that already contains the tags of those before it. SetFoundStyle goes further and searches the finished result.

The clearest failure is in SetFoundStyle. Suppose the sentence is "Find the wine", the keyword localizes to "wine", and _notFoundWordUpper is on. I write N and /N for the not-found opening and closing tags, and F and /F for the found ones. After the stage is set, _currentText is "Find the N WINE /N", without the spaces around the tags. SetFoundStyle then looks for "wine" with a case-sensitive Replace, finds nothing, and assigns the same text back. The player has found the word and the sentence never shows it.

With that flag off, the same call does match, but the result is "Find the N F wine /F /N". The found tags sit inside the not-found ones, as the comment there admits. Anything the outer pair applies that the inner pair does not override probably remains visible, so the found look depends on the not-found settings. Calling it twice for one word nests a further pair. This matters in practice, because Loc_10 marks its words, such as "lo10_wine" and "lo10_bugs", through exactly this method.

Overlapping keywords are the second weakness. Take "Look behind the bookcase" with the keywords "book" and "bookcase", both not found. If "book" comes first in the list, today's result is "Look behind the N book /N case", and "bookcase" no longer matches at all. If "bookcase" comes first, it is wrapped and then "book" is wrapped again inside it. The outcome hangs on the order of KeyWordItems, which nobody authoring a stage would expect to matter.

The same cause makes the markup itself searchable. Since _styleOpening and _styleClosing are pasted into _currentText, a short keyword that happens to match letters inside a tag gets replaced there too, and the tag is broken. It is a matter of what words a translation uses, so it can appear in one language and not in another.

All of these come from mixing source and output in one string. The fix I want is to keep them apart: _sourceText holds the localized sentence and is never given our tags, _keyWords holds each localized keyword with its found state, and the displayed text is always derived from those two. SetFoundStyle then only changes a state and asks for the text to be derived again, with no old tags to search around.

A smaller repair would be to have SetFoundStyle strip or swap the not-found tags around the word, or search for the upper-cased form as well. That would deal with the Loc_10 path but leave overlaps and tag matches alone, and it would need to guess what the previous pass wrote. Sorting keywords by length before the existing replacements would not do either, because "book" would still be found inside the already wrapped "bookcase". One pass over the untouched sentence avoids the whole family of problems.

The pass walks _sourceText from left to right. At each position it asks for the longest keyword that starts there, using string.CompareOrdinal, which keeps the ordinal, case-sensitive matching that Replace has now. A match is appended with its tags and the position moves past the whole word; otherwise one character is copied. For the bookcase sentence this gives "Look behind the N bookcase /N" in either list order. For the wine sentence, SetFoundStyle gives "Find the F wine /F", or the capitalized word if _foundWordUpper is set. Where two keywords overlap but start at different places, the earlier start wins.

A dictionary keyed by the localized word suits this well. Two different keys of equal length cannot both match at one position, so the longest match is never ambiguous. When two items translate to the same word, the later one decides the state, which is close to today's nesting, where the later replacement normally ends up innermost. It also means repeated SetFoundStyle calls overwrite one entry instead of piling up. A word that SetFoundStyle names but the stage does not list is still highlighted, because it is simply added.

One behaviour I keep deliberately is what OnItemFoundHandler does to words marked through SetFoundStyle. Today it starts again from the localized source and reads only item.Found, so such marks are dropped. Clearing _keyWords at the start of the handler preserves that. Carrying marks over might look friendlier, but it would change what HOText gets from the handler and could leak a word from one stage into the next.

Empty translations need a decision. Replace throws on an empty or null search string, so today a keyword without a translation stops the rebuild. In the new pass an empty word has nothing to highlight, so leaving it out of the dictionary is the natural result. A null sentence also has to be treated as blank, because the pass reads its length even for a stage without keywords, a case that gets through today. A null entry in KeyWordItems still fails on item.Found as it does now; I leave that alone.

The stage without keywords is fixed as a consequence. At present a rebuild assigns _textField.text only inside RefreshKeyWord, so an empty list updates _currentText without the new sentence reaching the screen. The new pass assigns the field once, at the end, whatever the number of keywords. Before any stage is set, _sourceText is empty, so SetFoundStyle still shows an empty string, as it does now.

SetStyle can stay as it is. It still writes the shared tag fields, and the new code calls it immediately before each word is appended, so the ordering rule continues to hold. The early SetStyle(false) in SetStage has no purpose, since every keyword sets its own style, so I drop it and keep only the remark that _currentStage must be assigned first. The header comment has to describe the new flow too. The cost is a comparison per keyword at each character, which is negligible for a sentence rebuilt only when a stage or a state changes.

Tests should pin the exact string in the text field. The useful cases are the wine sentence with _notFoundWordUpper on and SetFoundStyle called once and then twice, the bookcase sentence with both list orders, a keyword that matches letters in a tag, and a stage with no keywords following one that had some. I would add a keyword with an empty translation, and a check that OnItemFoundHandler after SetFoundStyle returns the word to its item's state.

@@ -1,12 +1,15 @@
 /*
  * Renders a stage's localized sentence with its keywords highlighted by rich-text tags, styled one
  * way before they are found and another after. SetStage stores the stage, rebuilds the text, marks
- * each keyword's item active and plays the next-stage clip. OnItemFoundHandler rebuilds from the
- * localized source, while SetFoundStyle restyles one word in the text already built. SetStyle
- * writes shared opening and closing tag fields that the next Replace reads, so it must run right
- * before each replacement.
+ * each keyword's item active and plays the next-stage clip. The untagged sentence and the found
+ * state of each keyword are kept apart, and the shown text is always built from both in one pass.
+ * OnItemFoundHandler reloads them from the stage, while SetFoundStyle marks one word as found.
+ * SetStyle writes shared opening and closing tag fields that AppendKeyWord reads, so it must run
+ * right before each word is appended.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static HOText;
@@ -40,7 +43,10 @@
     string _styleClosing = string.Empty;
 
     HOTextStage _currentStage;
-    string _currentText = string.Empty;
+    // Localized sentence of the current stage, without any of the tags added here.
+    string _sourceText = string.Empty;
+    // Localized keyword and whether it is shown as found.
+    readonly Dictionary<string, bool> _keyWords = new Dictionary<string, bool>();
 
 
     /// <summary>
@@ -108,9 +114,7 @@
     public void SetStage(HOTextStage stage)
     {
         this._currentStage = stage;
-        // This not-found style is overwritten per keyword inside OnItemFoundHandler, which needs
-        // _currentStage set on the line above.
-        SetStyle(false);
+        // OnItemFoundHandler needs _currentStage set on the line above.
         OnItemFoundHandler();
         // Null entries and entries without an item are skipped.
         foreach (HOKeyWordItem item in stage.KeyWordItems)
@@ -127,37 +131,83 @@
 
     public void OnItemFoundHandler()
     {
-        // Starting again from the localized source drops any tags added earlier, so each keyword
-        // is wrapped once per rebuild.
-        _currentText = UIController.Instance.LocalizationManager.LanguageManager.GetTextValue(_currentStage.Text);
+        // Only the stage's items decide the states here, so words marked earlier through
+        // SetFoundStyle go back to the state of their item.
+        _keyWords.Clear();
+        _sourceText = UIController.Instance.LocalizationManager.LanguageManager.GetTextValue(_currentStage.Text) ?? string.Empty;
         for (int i=0; i< _currentStage.KeyWordItems.Count; i++)
         {
-            RefreshKeyWord(_currentStage.KeyWordItems[i]);
-        }
-    }
-
-    void RefreshKeyWord(HOKeyWordItem item)
-    {
-        SetStyle(item.Found);
-        string localizeKey = UIController.Instance.LocalizationManager.LanguageManager.GetTextValue(item.KeyWord);
-        // String.Replace changes every ordinal, case-sensitive match of the localized keyword. The
-        // word is upper-cased when the upper-case flag for its state, found or not found, is set.
-        _currentText = _currentText.Replace(localizeKey, (_styleOpening + ((item.Found && _foundWordUpper || !item.Found && _notFoundWordUpper) ? localizeKey.ToUpper() : localizeKey) + _styleClosing));
-        _textField.text = _currentText;
+            HOKeyWordItem item = _currentStage.KeyWordItems[i];
+            SetKeyWord(item.KeyWord, item.Found);
+        }
+        RebuildText();
+    }
+
+    void SetKeyWord(string keyWordId, bool found)
+    {
+        string localizeKey = UIController.Instance.LocalizationManager.LanguageManager.GetTextValue(keyWordId);
+        // A word without a translation has nothing to highlight.
+        if (!string.IsNullOrEmpty(localizeKey))
+        {
+            _keyWords[localizeKey] = found;
+        }
+    }
+
+    /// <summary>
+    /// Walks the untagged sentence once, so added tags are never searched and no word is wrapped
+    /// twice.
+    /// </summary>
+    void RebuildText()
+    {
+        StringBuilder builder = new StringBuilder();
+        int position = 0;
+        while (position < _sourceText.Length)
+        {
+            string word = FindKeyWordAt(position);
+            if (word.Length > 0)
+            {
+                AppendKeyWord(builder, word, _keyWords[word]);
+                position += word.Length;
+            }
+            else
+            {
+                builder.Append(_sourceText[position]);
+                position++;
+            }
+        }
+        _textField.text = builder.ToString();
+    }
+
+    /// <summary>
+    /// Longest keyword starting at the position (ordinal, case-sensitive), or an empty string.
+    /// </summary>
+    string FindKeyWordAt(int position)
+    {
+        string longest = string.Empty;
+        foreach (string word in _keyWords.Keys)
+        {
+            if (word.Length > longest.Length && string.CompareOrdinal(_sourceText, position, word, 0, word.Length) == 0)
+            {
+                longest = word;
+            }
+        }
+        return longest;
+    }
+
+    void AppendKeyWord(StringBuilder builder, string word, bool found)
+    {
+        SetStyle(found);
+        // The word is upper-cased when the upper-case flag for its state is set.
+        bool upper = found ? _foundWordUpper : _notFoundWordUpper;
+        builder.Append(_styleOpening).Append(upper ? word.ToUpper() : word).Append(_styleClosing);
     }
 
     public void SetFoundStyle(string wordLocslizedId)
     {
-        SetStyle(true);
-
-
-
-        string localizeKey = UIController.Instance.LocalizationManager.LanguageManager.GetTextValue(wordLocslizedId);
-
-        // This works on the text as last built, so a word already wrapped in not-found tags gets
-        // the found tags nested inside them.
-        _currentText = _currentText.Replace(localizeKey, (_styleOpening +  (_foundWordUpper ? localizeKey.ToUpper() : localizeKey) + _styleClosing));
-        _textField.text = _currentText;
+        // The text is built again from the untagged sentence, so the found tags take the place of
+        // the not-found ones. A word the stage does not list is highlighted as well.
+        SetKeyWord(wordLocslizedId, true);
+        RebuildText();
     }
 
     public void SetText()
